Refreshing a registration's branding overwrites the saved logo and assets.json directly. If a write breaks off halfway, because the disk fills up or the client is closed, the folder is left with a cut-off image or broken JSON, and the good branding from the previous refresh is lost. A failed refresh should leave the previously saved logo and assets readable, and each saved file should always be either the old version or the complete new one. Failures must still reach the caller, file names and contents stay as they are, and interrupted refreshes must not leave debris piling up in the folder.

RefreshAssetsAsync today writes straight onto the files that later runs depend on. When the branding has a LogoUrl, it awaits DownloadAsync and hands the bytes to File.WriteAllBytesAsync with logo.png as the target, then sets IsCoBranded, and finally calls File.WriteAllText on assets.json. Both calls truncate an existing file before filling it, so from the first moment of each write the previous good copy is gone.

The existing comment covers only one failure, and covers it correctly: the download is awaited before WriteAllBytesAsync starts, so a failed download touches neither file. What it doesn't cover is a failure of the writes themselves. A full disk or a killed process during the logo write leaves a stub of an image, while the earlier assets.json still points at it. The same failure during the second write leaves truncated JSON, and GetCachedAssets, which reads that file back without a network call, then has nothing sound to read.

Take a folder with a good logo.png and an assets.json whose IsCoBranded is true, and a refresh bringing a logo of 40000 bytes where the disk fills after 10000. Under the present lines logo.png is cut to those 10000 bytes, the call throws, and assets.json still declares the folder co-branded with that path. With the new lines the 10000 bytes land in a file named like logo.png.<guid>.staged, the call throws the same way, the partial file is deleted, and logo.png and assets.json are exactly what they were.

The cure is to prepare both files completely under other names in the same folder and only then move them over the real ones. Staying in the same folder matters, because the move is then a rename on one volume and not a second copy that could itself break off. I use File.Move with overwrite and not File.Replace, since File.Replace insists that the destination already exists and would fail on the very first refresh of a registration. The logo goes first and assets.json second, so a fresh assets.json never names a logo that has not arrived. Serialising and staging the JSON before either move also means that a failure there no longer leaves a new logo beside old assets.

Two moves are not one transaction, and I accept that. If the process dies between them, the folder has the new logo with the earlier assets.json. Both files are complete, the logo path is the same fixed name as before, and the next successful refresh brings them together. Swapping whole folders would close that gap, but it would change the paths stored in WorkSpaceBrandedUrlFullPath, and saved data relies on those.

The staged names need a unique part. With one fixed name, two overlapping refreshes of the same registration could write into each other's staged file, or one could delete the other's during cleanup. A Guid in the name avoids that. Its price is that a killed process leaves a file which no later refresh would overwrite, so each refresh first removes staged files last written more than a day ago. The age limit keeps it away from a refresh still in progress, for which a day is ample.

Cleanup runs in a finally block, so a failed download or write leaves nothing behind in the ordinary case. After a successful move the staged name no longer exists, and File.Delete does nothing for a missing file. Housekeeping must not turn a good refresh into a failure or hide the real exception, so the deletion swallows IOException and UnauthorizedAccessException; whatever remains gets another chance once it is a day old. The writes and the moves are not shielded in that way, and their exceptions still reach the caller.

The returned object stays the same: WorkSpaceBrandedUrlFullPath has to carry the final logo.png path, never the staged one, because it is both returned and serialised. The JSON keeps its indented formatting. When there is no LogoUrl, no logo is staged or moved, and an older logo.png is left alone as it is now. One platform difference deserves a check: on Windows, replacing a file that another reader holds open can fail where an in-place write would have been allowed, depending on how that reader shares it.

A test should seed a folder with known logo and assets, make the staged write or the download fail, and assert that both files are byte for byte unchanged and that no .staged file remains. A success case should check the final names, the stored path and the absence of staged files. A third should plant one staged file dated two days back and one dated now, and expect only the first to go.

@@ -4,6 +4,8 @@
  * RegistrationGateway, puts it in ClientCustomizationCache, writes the folder and returns the new
  * assets. GetCachedAssets reads back the assets.json of the first stored registration without any
  * network call.
+ * Both files are first written in full under a staged name in the same folder and then moved into
+ * place, so a refresh that breaks off never leaves a half-written logo or assets.json behind.
  */
 using Newtonsoft.Json;
 using WorkSpacesClient.Common.UseCases.CommonGateways.ApiGateway.CustomizationService;
@@ -18,6 +20,10 @@
     {
         private const string AssetsFileName = "assets.json";
         private const string LogoFileName = "logo.png";
+        private const string StagedExtension = ".staged";
+
+        // A staged file older than this belongs to a refresh that was cut off, not to a running one.
+        private static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
 
         private readonly RegistrationGateway _registrationGateway;
         private readonly ISettingsInteractor _settingsInteractor;
@@ -53,6 +59,7 @@
             var device = branding?.DeviceTypeOsx;
             var folder = FolderOf(registration.RegistrationCode);
             Directory.CreateDirectory(folder);
+            DeleteAbandonedStagedFiles(folder);
             var assets = new PlatformWsAssetsDto
             {
                 ItSupportUrl = device?.SupportLink,
@@ -60,17 +67,60 @@
                 ItSupportEmailAddress = device?.SupportEmail,
                 BannerDescription = device?.LoginMessage?.Values.FirstOrDefault(),
             };
-            // IsCoBranded is set only after the logo bytes are written. A failed download
-            // therefore throws before assets.json is rewritten, and the earlier file stays in
-            // place.
-            if (!string.IsNullOrEmpty(device?.LogoUrl))
+            var logoFile = Path.Combine(folder, LogoFileName);
+            var assetsFile = Path.Combine(folder, AssetsFileName);
+            var stagedLogo = StagedNameOf(logoFile);
+            var stagedAssets = StagedNameOf(assetsFile);
+            try
             {
-                assets.WorkSpaceBrandedUrlFullPath = Path.Combine(folder, LogoFileName);
-                await File.WriteAllBytesAsync(assets.WorkSpaceBrandedUrlFullPath, await _registrationGateway.DownloadAsync(device.LogoUrl).ConfigureAwait(false)).ConfigureAwait(false);
-                assets.IsCoBranded = true;
+                // Nothing below touches the earlier files until both new ones are complete. A
+                // failed download or write therefore throws with the earlier branding in place.
+                if (!string.IsNullOrEmpty(device?.LogoUrl))
+                {
+                    await File.WriteAllBytesAsync(stagedLogo, await _registrationGateway.DownloadAsync(device.LogoUrl).ConfigureAwait(false)).ConfigureAwait(false);
+                    assets.WorkSpaceBrandedUrlFullPath = logoFile;
+                    assets.IsCoBranded = true;
+                }
+                File.WriteAllText(stagedAssets, JsonConvert.SerializeObject(assets, Formatting.Indented));
+
+                // The logo goes first, so that a new assets.json never names a missing logo.
+                if (assets.IsCoBranded)
+                {
+                    File.Move(stagedLogo, logoFile, overwrite: true);
+                }
+                File.Move(stagedAssets, assetsFile, overwrite: true);
             }
-            File.WriteAllText(Path.Combine(folder, AssetsFileName), JsonConvert.SerializeObject(assets, Formatting.Indented));
+            finally
+            {
+                // A file that was moved is gone from its staged name, and deleting it does nothing.
+                DeleteStagedFile(stagedLogo);
+                DeleteStagedFile(stagedAssets);
+            }
             return assets;
+        }
+
+        // The name is unique, so that overlapping refreshes never write to the same staged file.
+        private static string StagedNameOf(string file) => file + "." + Guid.NewGuid().ToString("N") + StagedExtension;
+
+        private static void DeleteAbandonedStagedFiles(string folder)
+        {
+            var oldest = DateTime.UtcNow - StagedFileLifetime;
+            foreach (var file in Directory.GetFiles(folder, "*" + StagedExtension).Where(f => File.GetLastWriteTimeUtc(f) < oldest))
+            {
+                DeleteStagedFile(file);
+            }
+        }
+
+        private static void DeleteStagedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover does no harm; a later refresh tries again once it is old enough.
+            }
         }
 
         private string FolderOf(string registrationCode)
